Scripted runs of the console host can only be judged by reading the whole transcript afterwards. Nothing in the input can state what the scene should show at a given point. Nothing makes the process fail when the game ends up somewhere unexpected. I want a command that states expected text and checks it against what look would print at that moment. A miss should be reported on the spot and counted. The run should carry on. At the end of input the host should say how many checks missed and exit with a failing status. Then a script can work as a regression test.

Right now the host reads lines, echoes each one, runs it through Run and steps a frame. The only way to inspect state is look, which prints the active scene's name and then every active root subtree. It does this through Show, and Show writes straight to Console.WriteLine. There is also prefs. Both only print. A script piped into the host can drive the game, but it cannot say what it expects. The process ends the same way whether the game reached the right screen or crashed into the wrong one. To turn a script into a test, someone has to diff the transcript by hand or with an outside tool against a stored copy. That is brittle, because any unrelated change to the listing breaks the whole comparison.

What I want is a narrow assertion: "expect WORDS" passes when some line of the look output contains those words. The look output is the natural thing to check against. It already describes text, buttons, sliders, audio state and the FPS stand-ins' public fields, so nearly everything a script cares about can be matched there. The checks would use exactly the format a user already reads after typing look.

The obstacle is that Show prints instead of producing anything. I could redirect Console.Out into a StringWriter around a call to the look code, but that is a roundabout way to get data the code builds itself. It would also swallow anything else written during the call. Instead I make Show add its lines to a List<string>. A new Listing method starts that list with the "scene NAME" line, walks the root objects exactly as look does today, and returns the list. Look then prints each entry, so its output keeps the same lines in the same order. Expect calls the same Listing, so what it checks is by construction what look would show. A list of lines also avoids splitting a string on newlines, which would drag in the platform's line ending. The list needs System.Collections.Generic, so that import joins the others.

Matching is by substring, with ordinal comparison, against each line separately. Matching per line keeps an expectation from spanning two objects by accident. Substring matching lets "expect text" followed by a quoted label find the Text line without knowing its indentation or the object's name. The words after expect are joined with single spaces. That is unavoidable, because Main splits with RemoveEmptyEntries, so runs of spaces in the input are already gone. A displayed string that contains two spaces in a row therefore cannot be matched exactly, only the parts on either side. I accept that and note it in the comment.

Substring matching has a real pitfall, and a test should pin it down. The player's FPSPlayer prints " FPSPlayer hitPoints=100". "expect hitPoints=10" would pass against that, because "hitPoints=10" is a prefix of "hitPoints=100". "expect hitPoints=0" correctly misses. Script writers can add a following word or the component name to anchor the match. I don't want to invent a pattern syntax for this yet.

On a miss, the host prints the expected text and says look shows no such line. It also increments a static failures counter and returns. It does not stop, so one run reports every broken expectation rather than only the first. On a hit it prints "ok", which keeps the echoed transcript readable: every expect line gets an immediate verdict under its "> " echo. When the loop in Main ends, by end of input or by Engine.quit, a nonzero count prints "N expectation(s) failed" and sets Environment.ExitCode to 1. With no misses nothing extra prints and the exit status stays as it is today, so existing scripts without expect lines produce the same transcript and status.

Timing matters. Run executes before Main calls Engine.Frame. An expect line therefore sees the state left by the previous line and its frame. Like every other line, it then costs one frame of its own. This matches look exactly, so an expect placed where a look used to be checks what that look showed. I mention the one-frame cost nowhere new, because the class doc already says every line costs exactly one frame.

Guards follow the existing pattern. The case reads "expect" when rest.Length > 0, so a bare "expect" fails the guard and falls through to the usage message. It is not counted as a failure, because it is a malformed line rather than a broken expectation. The case ignores Target and args entirely. The words are free text, and they may well begin with an object's name, since listing lines start with names. Switch sections in C# share one scope, so the new local is named wanted, which clashes with none of seconds, value, number or position. The lambda parameter entry clashes with nothing either.

Take two examples right after startup, when Engine.Load("Splash") has made Splash the active scene. Today, "expect scene Splash" has no matching case, so it prints "can't read that line: ..." and nothing is checked. With the change, the first entry of Listing is "scene Splash", so it prints "ok". "expect scene GamePlay" prints "expected "scene GamePlay" but look shows no such line". That bumps the count, and at end of input the host prints "1 expectation(s) failed" and exits with status 1.

Several other things have to change to stay true. The usage message gains "expect TEXT" so users can discover it. The class summary's last sentence currently says look walks the roots with Show, which prints each component through Describe. Once Show collects lines instead, that is false, so it now says look prints Listing and expect searches the same lines and counts misses for Main. The header comment says how the host ends, so it gains the exit status rule. The comment inside Show about inactive objects hiding their subtree stays accurate, because the early return is unchanged.

I considered letting expect also search the prefs output. PlayerPrefs values are plausible test targets. But that mixes two listings with different formats, and a prefs line like "  key = 1" could then satisfy an expectation meant for the scene. Keeping expect tied to look keeps its meaning simple. A separate check on prefs can come later if scripts need it.

For tests I would pin down these behaviours. Look's output is unchanged for a scene with nested and inactive objects. An expect that matches prints "ok" and leaves the exit code at 0. A miss prints the message, does not stop later lines, and leads to the summary and exit code 1. A bare "expect" still prints the usage text without counting. A match spanning a double space in displayed text fails as described.

@@ -1,7 +1,9 @@
 // The start: a console host that does the engine's part. It registers the game's scenes, loads
 // "Splash", then reads one command a line from standard input, echoes it and runs one frame
-// (1/30 s) after it. It ends at the end of input or when the game quits.
+// (1/30 s) after it. It ends at the end of input or when the game quits; if any expect line
+// found no match, it then says how many and exits with status 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +17,16 @@
 /// other words to Target. Target picks the active object named by the longest leading run of those
 /// words and returns the leftover words as arguments. Each handled case acts and returns. A line
 /// that matches no case, or fails a case's guard, falls through to the usage message. The look
-/// command walks the root objects with Show, which prints each component through Describe.
+/// command prints Listing, which walks the root objects with Show, and Show describes each
+/// component through Describe. The expect command searches those same lines and counts its misses
+/// in failures, which Main reports when the input ends.
 /// </summary>
 public static class Program
 {
     const float Step = 1 / 30f;
+
+    // The number of expect lines that found no match; Main reports it and fails the process.
+    static int failures;
 
     public static void Main()
     {
@@ -33,6 +40,11 @@
             // FirstOrDefault yields null and the usage message prints.
             Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Engine.Frame(Step);
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -70,14 +82,27 @@
                 target.SendMessage("OnTriggerEnter", GameObject.FindWithTag("Player").GetComponent<Collider>());
                 return;
             case "look" when rest.Length == 0:
-                Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-                foreach (GameObject g in Engine.Objects.Where(g => !g.transform.parent)) Show(g, "  ");
+                foreach (string shown in Listing()) Console.WriteLine(shown);
+                return;
+            // A check for scripted runs: the words, joined by single spaces, must appear in some
+            // line that look would print now. Runs of spaces in the shown text can't be matched,
+            // since the input's spaces are collapsed. A miss is reported and counted, and the run
+            // goes on.
+            case "expect" when rest.Length > 0:
+                string wanted = string.Join(" ", rest);
+                if (Listing().Any(entry => entry.Contains(wanted)))
+                {
+                    Console.WriteLine("ok");
+                    return;
+                }
+                failures++;
+                Console.WriteLine("expected \"" + wanted + "\" but look shows no such line");
                 return;
             case "prefs" when rest.Length == 0:
                 foreach (var pref in Engine.Prefs) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} = {1}", pref.Key, pref.Value));
                 return;
         }
-        Console.WriteLine("can't read that line: wait SECONDS | send OBJECT METHOD [ARG] | slide OBJECT VALUE | enter OBJECT | look | prefs (OBJECT: an active object's name)");
+        Console.WriteLine("can't read that line: wait SECONDS | send OBJECT METHOD [ARG] | slide OBJECT VALUE | enter OBJECT | look | prefs | expect TEXT (OBJECT: an active object's name)");
     }
 
     /// <summary>The active object named by the longest run of leading words, and the words after it.</summary>
@@ -97,12 +122,20 @@
         return null;
     }
 
-    static void Show(GameObject g, string indent)
+    /// <summary>The lines that look prints: the active scene's name, then every active root object's subtree.</summary>
+    static List<string> Listing()
+    {
+        var lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
+        foreach (GameObject g in Engine.Objects.Where(g => !g.transform.parent)) Show(g, "  ", lines);
+        return lines;
+    }
+
+    static void Show(GameObject g, string indent, List<string> lines)
     {
         // An inactive object hides its whole subtree, because the recursion stops here.
         if (!g.activeSelf) return;
-        Console.WriteLine(indent + g.name + string.Concat(g.GetComponents<Component>().Select(Describe)));
-        for (int i = 0; i < g.transform.childCount; i++) Show(g.transform.GetChild(i).gameObject, indent + "  ");
+        lines.Add(indent + g.name + string.Concat(g.GetComponents<Component>().Select(Describe)));
+        for (int i = 0; i < g.transform.childCount; i++) Show(g.transform.GetChild(i).gameObject, indent + "  ", lines);
     }
 
     static string Describe(Component c)
